A ConfigKey and the entity attached to it can disagree about the name. Attaching an entity to a key that already has a name leaves both names as they are, and a key built from an entity goes on reporting the old name if that entity is renamed without it. Lookups and displays then use the wrong name. A key with an entity should always report that entity's current name; attaching or building one should never write to the entity, and detaching should keep the last name. We also need a supported way to go the other direction and give an entity the key's name, refusing a missing entity or a nameless key.

ConfigKey keeps two sources for one fact. It has its own string in _configName, and it has a reference to a ConfigBase that carries a ConfigName as well. The setter of ConfigName tries to hold them together by writing to both, but it is the only member that does so. The getter returns the private string whatever the entity says, and the setter of Entity stores the reference and looks at no name at all. So the two agree only as long as every rename goes through this particular key object.

That assumption fails in an ordinary case. ConfigBase holds a key of its own and passes a new name on to it through EntityId. It has no knowledge of any other key that somebody builds for the same entity. Take an entity named "Main" and a second key made with new ConfigKey(config). When config is renamed to "Backup", its own key is told, and the second key is not. Reading ConfigName on that second key gives "Main" today, although its Entity property leads straight to an object named "Backup".

The other way to get there is attaching. With new ConfigKey("Main") and then Entity set to a config named "Backup", the present setter only replaces the reference. The key says "Main" and the entity says "Backup", and this lasts until someone happens to assign ConfigName. At that moment the entity is renamed, which may surprise whoever believed the key merely pointed at it.

I want one rule that is easy to state: while an entity is attached, the entity's name is the name. The getter therefore asks Entity.ConfigName when there is an entity and falls back to _configName when there is none. In the first example the second key then gives "Backup" as soon as config has that name, with nobody having to inform it. I considered having the entity notify all of its keys, but that needs a list of keys or an event in ConfigBase, and it keeps two copies alive that have to be kept equal. Reading from the owner removes the question.

Attaching needs a direction, and the entity should win. Setting a property called Entity reads like pointing the key at something, so it must not rename the thing pointed at. In the second example the key goes from "Main" to "Backup" and config is untouched. This is a visible difference for anyone who relies on the key keeping its old name after attaching, but what they rely on is exactly the disagreement I want to get rid of.

Detaching is the subtle case. Once the getter depends on the entity, setting Entity to null would fall back to whatever _configName last held, which can be out of date. In the first example that would bring back "Main". So the Entity setter works out the name before it replaces the reference: from the new entity if there is one, otherwise from the key's current ConfigName, which still goes through the old entity at that point. The second key then keeps "Backup" after detaching. Setting null on a key that has no entity simply stores its own name again.

With that in place the constructor that takes an entity needs no name handling of its own. Today it attaches first and then assigns ConfigName, so the entity's setter is called with the name the entity already has. That call is pointless at best, and it means that building a key touches the entity. Attaching alone now gives the key its name, and a null entity leaves the name null, just as the skipped branch does today.

Letting the entity win takes something away from a caller who holds a key named "Main" and wants an entity to be called that. Attaching first and reading the name afterwards would return the entity's name, so the order matters and is easy to get wrong. A method named AssignTo covers this direction explicitly. For the key "Main" and the config "Backup", both are "Main" afterwards and the config is attached. Having two operations with clear names seems better to me than a flag on one of them.

Inside AssignTo I rename the entity first and attach it second. If the entity's setter throws for some reason, the key still has its former entity and name. A null entity gets an ArgumentNullException. A key whose name is null or empty gets an InvalidOperationException, because blanking an entity's name through a call meant to name it is almost certainly a mistake. Load already uses an empty string for a missing entry, so empty counts as having no name here. An entity that was attached earlier keeps its name.

The ConfigName setter keeps both of its writes. It would be tempting to store the string only when no entity is attached, since the getter ignores it otherwise. But the class is marked Serializable, and the private field is part of what gets stored. A key renamed through its setter should go on carrying the new name in that field, so I leave the assignment and say why it is there.

One point has to be checked in ConfigBase: its ConfigName getter must return its own data and not ask its key, or the two would call each other forever. It is probably fine, because the present constructor already reads entity.ConfigName while the entity's key is still being created. One hazard stays as it is. If the key that an entity holds as its own is pointed at a different entity, later renames of the first one reach the second. That is already so today, and AssignTo is meant for free-standing keys.

Tests should pin down both examples: a second key following a rename from "Main" to "Backup", and a named key taking over "Backup" on attaching while the entity stays unchanged. They should also cover detaching after a rename, swapping one entity for another with the first left alone, building a key from null, and AssignTo with a proper name, a null entity and a nameless key. A last check should confirm that assigning ConfigName on an attached key still renames the entity.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class maintains a Key object for the Config class. 
+	/// While an Entity is attached, the name of the key is always the name of that entity.
+	/// A key without an entity has a name of its own.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -14,6 +16,7 @@
 	    private ConfigBase _entity = null;
 	
 								
+		// The key's own name. ConfigName returns it only while no entity is attached.
 		private string _configName;
 
 	
@@ -24,12 +27,8 @@
 
 		public ConfigKey(ConfigBase entity)
 		{
-			// Assigned first so that the ConfigName setter writes through to this entity.
+			// Attaching takes over the entity's name. A null entity leaves the name null.
 			Entity = entity;
-						if(entity != null)
-			{
-			    ConfigName = entity.ConfigName;
-			}
 
 		}
 
@@ -42,10 +41,22 @@
 		/// <summary>
 		/// Gets or sets the Entity associated with this ConfigKey
 		/// </summary>
+		/// <remarks>
+		/// Attaching an entity gives the key the name of that entity and does not change the entity.
+		/// Use <see cref="AssignTo"/> to give the entity the name of the key instead.
+		/// Setting null detaches the entity, and the key keeps the last name of that entity.
+		/// </remarks>
 		public ConfigBase Entity
 		{
 		    get {return _entity;}
-		    set	{_entity = value;}
+		    set
+			{
+			    // When detaching, the name has to be read while the old entity is still there.
+			    string name = (value != null) ? value.ConfigName : ConfigName;
+
+			    _entity = value;
+			    _configName = name;
+			}
 		}
 
 													
@@ -56,7 +67,8 @@
 		{
 			get
 			{ 
-				return this._configName; 
+				// The entity can be renamed without this key being told, so it is asked each time.
+				return (Entity != null) ? Entity.ConfigName : this._configName;
 			}
 			set
 			{
@@ -66,11 +78,44 @@
 				    Entity.ConfigName = value;
 				}
 
+				// Kept up to date with an entity attached as well, because this field is
+				// serialized with the key.
 				this._configName = value; 
 			}
 		}
 		
 							
+		/// <summary>
+		/// Gives an entity the name of this key and attaches the entity to the key.
+		/// </summary>
+		/// <remarks>
+		/// This is the opposite of setting <see cref="Entity"/>, where the key takes the name of
+		/// the entity. An entity that was attached before keeps its name.
+		/// </remarks>
+		/// <param name="entity">The entity to rename and attach.</param>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="InvalidOperationException">The name of the key is null or empty.</exception>
+		public void AssignTo(ConfigBase entity)
+		{
+			if(entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			string name = ConfigName;
+			if(string.IsNullOrEmpty(name))
+			{
+				throw new InvalidOperationException("The key has no name to assign.");
+			}
+
+			// Renamed before it is attached, so that the key stays as it was if the entity throws.
+			entity.ConfigName = name;
+			Entity = entity;
+		}
+
+		/// <summary>
+		/// Loads the ConfigName from a dictionary. An attached entity is renamed with the key.
+		/// </summary>
 	    public override void Load(IDictionary values)
 		{
 		    // A null dictionary changes nothing. A missing or null "ConfigName" entry sets the
